Rewards handed to the level-up popup through AddReward or AddRewards while it is already on screen are recorded but never displayed, so the player sees too few items or an outdated quantity. A reward that arrives while the popup is open should be visible: a new name gets its own grid item and takes its turn in the timed reveal, and a known name shows its merged quantity. If the reveal has already finished, a new item reopens it, so Continue first skips that reveal and only then closes. Rewards added before showing, or once closing has begun, behave as today.

AddReward is public and does one thing: it merges the incoming ItemInfo into rewardsInfo by name. Nothing in it looks at whether the popup is already visible. The visible items come from FillGrid, which AfterShow calls before it starts the reveal. The comment on AfterShow says as much: rewards added between Init and showing are included. It says nothing about later ones, and the lines make clear that those are lost to the player.

There are two ways to lose something. If the late reward has a new name, it gets an entry in rewardsInfo and no LevelUpItem. If the name is known, the stored quantity grows but the item on screen keeps the number it received from SetInfo when it was built. Neither case raises an error, so a caller has no hint that the call came too late.

Take gold at 100, already on screen, and a call that adds 50 more gold. Under the present lines the stored entry becomes 150 while the item was given 100 and is never told otherwise. Under the new lines the merge gives the same 150, and SetInfo is then called again on the same item with 150. No second gold item appears, and the reveal state is left alone, because no item is waiting to be shown.

The new name case touches the reveal. With five rewards the fades start at 0, 0.8, 1.6, 2.4 and 3.2 seconds, and showRewardCompleted turns true at 4.0. Suppose a sixth reward arrives at 1.0 seconds. Today it never appears. With the change it joins the end of the list, fades in at 4.0, and completion moves to 4.8. The pace stays at 0.8 seconds per item, so a late reward looks like any other.

ShowRewards cannot stay a foreach over rewards. Appending to a List while an enumerator over it is suspended at a yield makes the next MoveNext throw InvalidOperationException, which would break the reveal in exactly the case I want to support. I replace it with a while loop over an index, nextToReveal, that checks rewards.Count each time it resumes. The same index lets a later run continue after the items already faded in instead of fading the first ones again.

When the reveal is over, the coroutine has ended and somebody has to start it again. ResumeReveal does that: it sets showRewardCompleted back to false and starts ShowRewards, which picks up at nextToReveal. If the sixth reward arrives at 5.0 seconds, its fade starts straight away and completion follows at 5.8. A Continue press at 5.3 then skips the fade, and the press after it runs OnContinue and closes. I think that is right, since the popup should not close on a reward the player has barely seen.

I keep a separate revealing flag and do not infer the running state from showRewardCompleted. The two are not opposites. A Continue press before AfterShow goes to AccelerateRewardsShow and sets showRewardCompleted to true, and AfterShow then starts the coroutine anyway. With only the one flag, a late reward in that situation would start a second coroutine beside the first, and both would advance the index. With revealing the second start is refused, and the early press keeps the effect it has now.

AccelerateRewardsShow has to keep the new state honest. It stops every coroutine on the popup, so ShowRewards never reaches its last lines and would leave revealing stuck at true. I therefore clear the flag there and move nextToReveal to the end of the list. It still calls GoToOn on every item, including those already faded in, because the latest one may be in the middle of its fade.

To find the item for a name I add a dictionary, rewardItems, beside the rewards list. The list still carries the reveal order, and the dictionary answers only which item belongs to which reward. Searching the items themselves would need LevelUpItem to expose its name, which would spread the change into another class. The two AddResultItem overloads collapse into one that takes the ItemInfo, as the name is now needed at the point where the item is stored. The icon resolution moves into SetItemInfo so that building and refreshing use the same blue team key.

The other obvious route is to clear the grid and rebuild it from rewardsInfo on each late reward. It is shorter, but it throws away items in the middle of a fade and forces a choice about which rebuilt ones start visible. Refusing late calls would be honest too, yet it only moves the problem to callers, who would then have to know the popup's timing. Adding to what is already there disturbs the player least.

A batch needs no special path. AddRewards calls AddReward for each entry, so if three new names arrive after completion, the first starts the coroutine and fades in at once. The other two find revealing set and simply queue behind it at 0.8 second steps. The grid is repositioned once per new item, which is a little repeated work for a handful of entries and not worth a separate batch mode.

Two moments stay as they are. Before AfterShow has filled the grid, gridFilled is false, so AddReward only merges and the grid is built from the merged entries afterwards. Once closing is set, a late reward is again only merged, since building items on a popup that is going away serves nobody. The in-place change of the first stored ItemInfo also stays, as its documentation promises it. If the prefab does not load, no item is stored, and a resumed reveal finds nothing to do and completes immediately.

The combat and town HUD controllers create the popup and assign CurrentLevel from their event, and the town test reads that level and calls ContinuePressed. None of those calls changes meaning, because no signature changes and the reveal only reopens when a reward with a new name arrives late. One thing still has to be checked: that SetInfo on LevelUpItem is safe on an item that is already visible. It probably only sets the icon and the number, but if it also reset the fade, a refreshed item would disappear.

Tests should pin down the late cases. Adding a known name after showing must leave the item count alone and hand the merged quantity to the existing item. Adding a new name during the reveal must not throw and must fade it in after the others. Adding one after completion must make the next ContinuePressed leave OnContinue uncalled and the following one call it exactly once. A last case should press Continue before the popup is shown, then add a reward during the reveal, and check that each item fades in only once.

@@ -2,8 +2,10 @@
  * Level-up popup that gathers the rewards for the player's current level, lists them in a grid and
  * reveals them one by one. Init reads the level from the user stats facade, looks up that level's
  * definition and merges its rewards by name into rewardsInfo. AfterShow creates one LevelUpItem
- * per merged reward and starts the timed reveal. Continue first skips the reveal; once every item
- * is shown, it runs OnContinue once and closes the popup.
+ * per merged reward and starts the timed reveal. Rewards added while the popup is on screen update
+ * their existing item or join the end of the reveal, which starts again if it had finished.
+ * Continue first skips the reveal; once every item is shown, it runs OnContinue once and closes
+ * the popup.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,27 @@
 
     private bool showRewardCompleted = false;
 
+    /// <summary>
+    /// True once AfterShow has built the items. From then on, new rewards must reach the grid too.
+    /// </summary>
+    private bool gridFilled = false;
+
+    /// <summary>
+    /// True while the ShowRewards coroutine is running. This is not the opposite of
+    /// showRewardCompleted: a Continue press before AfterShow sets that flag early.
+    /// </summary>
+    private bool revealing = false;
+
+    /// <summary>
+    /// Index in rewards of the next item to fade in.
+    /// </summary>
+    private int nextToReveal = 0;
+
+    /// <summary>
+    /// The grid item of each reward, by reward name.
+    /// </summary>
+    private Dictionary<string, LevelUpItem> rewardItems = new Dictionary<string, LevelUpItem>();
+
     #region Low level
     private Dictionary<string, ItemInfo> rewardsInfo = new Dictionary<string, ItemInfo>();
     #endregion
@@ -99,16 +122,27 @@
     /// Merges by name: adding 100 "gold" and then 50 "gold" leaves one entry of 150. The first
     /// ItemInfo stored for a name is changed in place, so the caller's object sees the new
     /// quantity.
+    /// While the popup is on screen the reward is also displayed: a known name refreshes its item,
+    /// a new name gets an item at the end of the reveal. Once closing, it is only merged.
     /// </summary>
     public void AddReward(ItemInfo newReward)
     {
-        if (this.rewardsInfo.ContainsKey(newReward.name))
-        {
-            this.rewardsInfo[newReward.name].quantity += newReward.quantity;    
+        ItemInfo mergedReward;
+        if (this.rewardsInfo.TryGetValue(newReward.name, out mergedReward))
+        {
+            mergedReward.quantity += newReward.quantity;
         }
         else
         {
-            this.rewardsInfo[newReward.name] = newReward;    
+            mergedReward = newReward;
+            this.rewardsInfo[newReward.name] = mergedReward;
+        }
+
+        // Before the grid is filled there is nothing to update: AfterShow builds the items from
+        // the merged rewards.
+        if (this.gridFilled && !this.closing)
+        {
+            ShowLateReward(mergedReward);
         }
     }
 
@@ -139,16 +173,38 @@
     /// <summary>
     /// Fades in each item 0.8 s after the previous one, then marks the reveal complete. With five
     /// rewards, the last fade starts at 3.2 s and completion follows at 4.0 s.
+    /// Starts at the first item not revealed yet, and picks up items added while it runs.
     /// </summary>
     private IEnumerator ShowRewards()
     {
-        foreach (LevelUpItem rewardItem in this.rewards)
-        {
+        this.revealing = true;
+
+        // The list can grow during the wait, which would break a foreach over it.
+        while (this.nextToReveal < this.rewards.Count)
+        {
+            LevelUpItem rewardItem = this.rewards[this.nextToReveal];
+            this.nextToReveal++;
             rewardItem.FadeIn();
             yield return new WaitForSeconds(0.8f);
         }
 
+        this.revealing = false;
         this.showRewardCompleted = true;
+    }
+
+    /// <summary>
+    /// Starts the reveal again for items added after it finished. A reveal that is still running
+    /// reaches them by itself.
+    /// </summary>
+    private void ResumeReveal()
+    {
+        if (this.revealing)
+        {
+            return;
+        }
+
+        this.showRewardCompleted = false;
+        StartCoroutine(ShowRewards());
     }
 
     private void AccelerateRewardsShow()
@@ -156,6 +212,9 @@
         // Stops the reveal coroutine, along with any other coroutine on this popup, and puts every
         // item straight into its On state.
         StopAllCoroutines();
+        this.revealing = false;
+        this.nextToReveal = this.rewards.Count;
+
         foreach (LevelUpItem rewardItem in this.rewards)
         {
             rewardItem.GoToOn();
@@ -174,42 +233,60 @@
         RewardsGrid.Reposition();
     }
 
+    /// <summary>
+    /// Brings a reward merged after the grid was filled onto the screen.
+    /// </summary>
+    private void ShowLateReward(ItemInfo rewardInfo)
+    {
+        LevelUpItem item;
+        if (this.rewardItems.TryGetValue(rewardInfo.name, out item))
+        {
+            // Only the quantity changed, so the item keeps its place and its reveal state.
+            SetItemInfo(item, rewardInfo);
+            return;
+        }
+
+        AddResultItem(rewardInfo);
+        RewardsGrid.Reposition();
+        ResumeReveal();
+    }
+
     private void AddResultItem(ItemInfo rewardInfo)
     {
-        this.AddResultItem(rewardInfo.name, rewardInfo.iconName, rewardInfo.atlasName, rewardInfo.quantity);
-    }
-
-    private void AddResultItem(string name, string iconName, string atlasName, int quantity)
+        GameObject itemPrefab = UnityUtils.LoadPrefab("Popups/LevelUpItem");
+        if (itemPrefab == null)
+        {
+            return;
+        }
+
+        // LoadPrefab gives a new instance of the prefab, so each reward gets its own item,
+        // set up and moved under the grid.
+        LevelUpItem item = itemPrefab.GetComponent<LevelUpItem>();
+        SetItemInfo(item, rewardInfo);
+        item.transform.AttachToParent(RewardsGrid.transform);
+
+        this.rewards.Add(item);
+        this.rewardItems[rewardInfo.name] = item;
+    }
+
+    private void SetItemInfo(LevelUpItem item, ItemInfo rewardInfo)
     {
         // Icon names are resolved with the blue team as the skin key.
         var skinKeys = new Dictionary<String, String> {
             { "teamId", Team.Blue.ToString() }
         };
 
-        LevelUpItem item = null;
-        GameObject itemPrefab = UnityUtils.LoadPrefab("Popups/LevelUpItem");
-        if (itemPrefab != null)
-        {
-            // LoadPrefab gives a new instance of the prefab, so each reward gets its own item,
-            // set up and moved under the grid.
-            item = itemPrefab.GetComponent<LevelUpItem>();
-            item.SetInfo(NameResolver.Resolve(iconName, skinKeys), atlasName, quantity);
-        }
-        
-        if (item != null)
-        {
-            item.transform.AttachToParent(RewardsGrid.transform);
-            this.rewards.Add(item);
-        }
+        item.SetInfo(NameResolver.Resolve(rewardInfo.iconName, skinKeys), rewardInfo.atlasName, rewardInfo.quantity);
     }
 
     /// <summary>
     /// Items are built here rather than in Init, so rewards added between Init and showing are
-    /// included.
+    /// included. Rewards added later reach the grid through AddReward.
     /// </summary>
     protected override void AfterShow()
     {
         FillGrid();
+        this.gridFilled = true;
         if (this.PopupAnimator != null)
             this.PopupAnimator.Play("LevelUp");
         StartCoroutine(ShowRewards());
@@ -222,7 +299,8 @@
 
     public void ContinuePressed()
     {
-        // The first press during the reveal only accelerates it. A later press runs OnContinue,
+        // The first press during the reveal only accelerates it. A new item added after the reveal
+        // finished reopens it, so it can be accelerated again. A later press runs OnContinue,
         // clears it so it cannot run twice, and closes; closing then blocks further presses.
         if (this.showRewardCompleted)
         {
